Several e-mail and SMS form tests check less than they claim. The bulk SMS case says one line per selected student but has only one valid number. The click with no student selected is said to do nothing, yet nothing checks that. The notice cut to 144 characters is measured in the log only, not in the text the gateway receives. Nothing shows that a menu job follows the selected student, or that the refused jobs succeed once their data is right. Tighten these cases so that wrong, missing or extra recipients make them fail.

The common fault is that these cases state an outcome and then check something weaker. Each passes when the jobs behave, but several also pass when a job misbehaves in exactly the way the case is meant to catch. I want every case to fail on the behaviour it speaks against, without dropping a check that exists now.

The bulk SMS case is the clearest. Its name promises one line per selected student, but it has student 5 with a good number and student 6 with the stored cell "083 33", which is too short. One valid recipient means one line and one log row. A sender that handles the first ticked student and then stops produces precisely that, so the present count of 1 and the single LID of 5 hold for a broken loop as well as for a sound one.

I therefore add a student 7 with a valid number. The surname is chosen so that ordering by surname puts the too-short number between the two valid ones. That position matters: a loop that stops at the first bad cell, or whose index slips after skipping one, now loses student 7. With the stopping sender, the present lines see one row and pass; under the new lines the lookup for the second number finds nothing, and the expected count of 2 is not met.

Two numbers in one test expose a weakness in how Start makes them. It builds a fresh Random each time, and on the .NET Framework such an object is seeded from the clock, so two created close together can yield the same value. Two students sharing a number would make the new checks meaningless. I keep one generator for the class and draw both numbers from it. The form is unchanged: 4721 is still padded to "00004721" and becomes "0800004721", stored with spaces as "080 000 4721".

The spacing needs the same care. Start cuts the eight random digits into groups behind the "08" prefix; I cut the full ten-digit number at positions 3 and 6 instead, which gives the same string. A stored cell passed in by the caller still takes precedence, so a test that wants a bad number gets it untouched.

For the gateway text I want the message belonging to one number, not just a substring somewhere in the body. The bulk case already expects the number, a tilde, the text and a closing tilde. A small helper splits the body at the number and its tilde, insists that the number occurs exactly once, and returns what precedes the closing tilde. This also catches a student texted twice within one mail, which a containment check lets through. It does not care whether the sender puts both lines in one mail or sends two, and I prefer not to fix that here.

The same helper closes the gap in the notice case. Today the gateway mail is only matched on its opening words, and the length of 144 is asserted on the row in SMS_Logs. Suppose the job cuts the text for the log but sends all 200 characters of a long notice: the opening words match, the logged row is 144 long, and the test passes. With the new check the text taken from the mail is 200 long and falls outside the allowed range.

I use an upper bound of 144 for the sent text rather than equality with the logged row. The gateway text uses a bar between greeting and enrolment, and the log may well hold a line break there, so the two strings can differ harmlessly and even differ in length. A bound states what matters to the recipient, and the exact 144 on the logged row stays as it is.

Next is the click that is supposed to do nothing. The test clears the student selection, clicks EMAILStudent, and ends. If that click opened a form, the handler left over from the earlier send would obligingly fill it in and press the send button, and nobody would notice. I replace the handler before the two empty clicks with one that only counts forms and cancels them. Then I check that no form opened, that no further message was shown after the student was cleared, and that the number of rows in Email_LOGS has not moved.

Comparing the row count before and after is deliberate. It does not depend on how many rows the earlier successful mail leaves behind, so the check speaks only about the two clicks. The click without an invoice still has to produce the text "Student and invoice not selected?", and it now also has to open nothing.

The recipient is another thing I want stated. The enrolment mail, the invoice and the marks are looked up by subject, and only their text or attachment is compared. An invoice sent to somebody else with the right file name would satisfy that. Comparing the single To address with the student's own is cheap and uses the same expression the other mail checks use.

Recipient checks alone are weak while the right student is the only one listed, so I add a case with two students where the second is selected. With the present cases, a job that always takes row 0 is indistinguishable from one that follows the selection. In the new case such a job mails student 5, and the comparison with the second address fails; the SMS half fails in the same way on the number. I also count that nothing is logged under LID 5. Clearing the grid and then selecting a cell in row 1 is probably all the jobs need, since clearing the selection is already how the tests express that no student is chosen.

Last come the refusals. Both messages are checked and both log tables must be empty, but an empty table is also what a job that never logs leaves behind. I keep the zero checks, then store the proper number, refill the grid and run the same two jobs again. The mail and the SMS must now arrive, and each table must hold exactly one row. A late row from a refused job would make it two, and broken logging would leave it at zero.

I considered searching the mailboxes for the refused messages instead, but the lookup is built to find a message that is expected, and proving absence that way probably means waiting out a timeout. Repeating the jobs with good data gives a firmer result for less. What remains to be confirmed when running this is that the SMS account's balance covers two messages in one test, which it probably does for texts this short.

@@ -46,12 +46,9 @@
             // tok is the first eight hex digits of a new Guid. It makes the subjects, addresses
             // and messages of each test unique.
             tok = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A number below 100,000,000 is padded to eight digits, so 4721 becomes "00004721" and
-            // the stored cell becomes "0800004721".
-            string n = new Random().Next(100000000).ToString("00000000");
-            cell = "08" + n; email = "s" + tok + "@college.example";
+            cell = NewCell(); email = "s" + tok + "@college.example";
             Exec("Insert into Students(ID, IDNo, Title, Init, Surname, CallName, Email, SNo, Cell, Gender) Values(5, '9001015009087', 'Mr', 'S', 'Adams', 'Sipho', '" +
-                email + "', '0000000050001', '" + (storedCell ?? "08" + n.Substring(0, 1) + " " + n.Substring(1, 3) + " " + n.Substring(4)) + "', 'M')");
+                email + "', '0000000050001', '" + (storedCell ?? Spaced(cell)) + "', 'M')");
             Exec("Insert into SInvoices(ID, SID, iDesc, iDate, Paid, ExDate) Values(3, 5, 'Block 202406', #01 Jun 2024#, False, '202406')");
             Exec("Insert into Subjects(ID, SID, IID, ExDate, SubjectNo, sEng, Amount, Exam) Values(11, 5, 3, '202406', '0001604021', 'Entrepreneurship N4', 500, '0199996001 TORVORIX ACADEMY')");
             // These are the SMS account credentials that Gateway expects in each gateway mail.
@@ -99,6 +96,38 @@
         /// </summary>
         static string Attached(MimeMessage m) => string.Join(",", m.Attachments.OfType<MimePart>().Select(a => a.FileName));
 
+        // One generator for all numbers: two made in quick succession could start from the same
+        // seed and give two students the same cell.
+        static readonly Random numbers = new Random();
+
+        // A number below 100,000,000 is padded to eight digits, so 4721 becomes "00004721" and
+        // the cell becomes "0800004721".
+        static string NewCell() => "08" + numbers.Next(100000000).ToString("00000000");
+
+        // The cell as a user types it: "0800004721" becomes "080 000 4721".
+        static string Spaced(string number) => number.Substring(0, 3) + " " + number.Substring(3, 3) + " " + number.Substring(6);
+
+        // Student Acc 7, called Second, with a valid cell number of his own, which is returned.
+        // His surname sorts after those of the other students.
+        static string AddSecondStudent(string address)
+        {
+            string number = NewCell();
+            Exec("Insert into Students(ID, IDNo, Title, Init, Surname, CallName, Email, SNo, Cell, Gender) Values(7, '9203035009089', 'Mr', 'S', 'Student', 'Second', '" +
+                address + "', '0000000070001', '" + Spaced(number) + "', 'M')");
+            return number;
+        }
+
+        /// <summary>
+        /// The text a gateway mail holds for one number, without the number and the closing ~.
+        /// The number must occur exactly once, so a student who is sent to twice is noticed.
+        /// </summary>
+        static string SmsText(MimeMessage m, string number)
+        {
+            var parts = m.TextBody.Split(new[] { number + "~" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            return parts[1].Substring(0, parts[1].IndexOf('~'));
+        }
+
         [Fact]
         public void EmailToStudentFromTheContextMenuIsSentToHisAddressAndLoggedUnderHisAccount()
         {
@@ -122,13 +151,23 @@
             Assert.Contains("1.  Entrepreneurship N4 [0001604021]", body);
             // R500.00 is the single 500 line, with nothing paid yet.
             Assert.Contains("The outstanding amount is: R500.00", body);
-
+            Assert.Equal(email, Mail("Enrolment " + tok).To.Mailboxes.Single().Address);
+
+            // From here on no form may open; one that does is counted and cancelled, not sent.
+            string logged = Q("Select count(*) from Email_LOGS");
+            int opened = 0;
+            UI.OnDialog = f => { opened++; f.DialogResult = DialogResult.Cancel; };
             // No invoice cell selected: the message says so; no student cell selected: nothing happens.
             UI.Run(() => UI.Get<DataGridView>(main, "gStudentInvoices").ClearSelection());
             Click(main, "EMAILStudent");
             Assert.Equal("Student and invoice not selected?", Messages.Last());
+            Assert.Equal(0, opened);
+            int shown = UI.Messages.Count();
             UI.Run(() => UI.Get<DataGridView>(main, "gStudents").ClearSelection());
             Click(main, "EMAILStudent");
+            Assert.Equal(0, opened);
+            Assert.Equal(shown, UI.Messages.Count());
+            Assert.Equal(logged, Q("Select count(*) from Email_LOGS"));
         }
 
         [Fact]
@@ -142,6 +181,9 @@
             // The attachment is named after the student ID and the invoice ID, 5 and 3.
             Assert.Equal("5_3.PDF", Attached(Mail("Invoice " + tok)));
             Assert.EndsWith("Marks Report.PDF", Attached(Mail("Marks " + tok)));
+            // Both go to the student himself.
+            foreach (var s in new[] { "Invoice ", "Marks " })
+                Assert.Equal(email, Mail(s + tok).To.Mailboxes.Single().Address);
             Assert.Equal("2", Q("Select count(*) from Email_LOGS where LID = 5 and eAttachments like '%.PDF'"));
         }
 
@@ -216,28 +258,64 @@
             Send();
             Click(main, "SMSstudent");
             // The notice begins with the greeting, and '|' separates it from the enrolment text.
-            Assert.NotNull(Sms(cell + "~Hi, Sipho|You have been enrolled"));
+            var m = Sms(cell + "~Hi, Sipho|You have been enrolled");
+            Assert.NotNull(m);
+            // The text the gateway gets is cut too, not only the one in the log.
+            Assert.InRange(SmsText(m, cell).Length, 1, 144);
             Assert.Equal("Sipho Adams", Q("Select rName from SMS_Logs where LID = 5"));
             // The logged message is cut to exactly 144 characters.
             Assert.Equal(144, Q("Select Message from SMS_Logs where LID = 5").Length);
         }
 
         [Fact]
+        public void MenuJobsGoToTheSelectedStudentAndNotToTheFirstInTheGrid()
+        {
+            var main = Start();
+            string otherEmail = "x" + email;
+            string otherCell = AddSecondStudent(otherEmail);
+            UI.Run(() =>
+            {
+                UI.Call(main, "Fill_Students", "Select * from Students where Surname like '%' order by Surname, Init");
+                // Account 5 is in row 0 and account 7 in row 1, which is the only one selected.
+                var g = UI.Get<DataGridView>(main, "gStudents");
+                g.ClearSelection();
+                g[0, 1].Selected = true;
+            });
+            Send("Selected " + tok);
+            Click(main, "sendEmailToStudentToolStripMenuItem");
+            Assert.Equal(otherEmail, Mail("Selected " + tok).To.Mailboxes.Single().Address);
+            Assert.Equal("7", Q("Select LID from Email_LOGS where eSubject = 'Selected " + tok + "'"));
+            Send(input: "Selected " + tok);
+            Click(main, "sendSMSToStudentToolStripMenuItem");
+            Assert.NotNull(Sms(otherCell + "~Selected " + tok + "~"));
+            Assert.Equal("7", Q("Select LID from SMS_Logs where Message = 'Selected " + tok + "'"));
+            // Nothing is logged for the student in the first row.
+            Assert.Equal("0", Q("Select count(*) from Email_LOGS where LID = 5"));
+            Assert.Equal("0", Q("Select count(*) from SMS_Logs where LID = 5"));
+        }
+
+        [Fact]
         public void BulkSmsSendsOneLinePerSelectedStudentWithTheNameFilledIn()
         {
             var main = Start();
-            // The second student's cell "083 33" is too short, so it is not among the valid cells
-            // that are selected.
+            string otherCell = AddSecondStudent("x" + email);
+            // The cell "083 33" of account 6 is too short, so it is not among the valid cells that
+            // are selected. By surname it stands between the two valid ones, so the sending has to
+            // carry on past it.
             Exec("Insert into Students(ID, IDNo, Surname, CallName, Cell) Values(6, '9102025009088', 'Botha', 'Tanya', '083 33')");
             UI.Run(() => UI.Call(main, "Fill_Students", "Select * from Students where Surname like '%' order by Surname"));
             // *name* is replaced by each student's call name.
             Send(sms: "Dear *name*, exams start Monday " + tok);
             Handler(main, "tsSMSManagement_Click");
-            Assert.Contains(cell + "~Dear Sipho, exams start Monday " + tok + "~", Sms(tok).TextBody);
-            Assert.DoesNotContain("Tanya", Sms(tok).TextBody);
-            // Only the one valid student is sent to and logged.
-            Assert.Equal("1", Q("Select count(*) from SMS_Logs"));
-            Assert.Equal("5", Q("Select LID from SMS_Logs"));
+            MimeMessage first = Sms(cell + "~"), second = Sms(otherCell + "~");
+            Assert.Equal("Dear Sipho, exams start Monday " + tok, SmsText(first, cell));
+            Assert.Equal("Dear Second, exams start Monday " + tok, SmsText(second, otherCell));
+            Assert.DoesNotContain("Tanya", first.TextBody);
+            Assert.DoesNotContain("Tanya", second.TextBody);
+            // Only the two valid students are sent to and logged, once each.
+            Assert.Equal("2", Q("Select count(*) from SMS_Logs"));
+            Assert.Equal("1", Q("Select count(*) from SMS_Logs where LID = 5"));
+            Assert.Equal("1", Q("Select count(*) from SMS_Logs where LID = 7"));
             Assert.Contains("Success", UI.Messages);
         }
 
@@ -310,6 +388,19 @@
             // Neither refused job wrote a log row.
             Assert.Equal("0", Q("Select count(*) from Email_LOGS"));
             Assert.Equal("0", Q("Select count(*) from SMS_Logs"));
+
+            // With his own address and a proper number the same two jobs go through, so it was the
+            // bad values that stopped them. Each log then holds that one row and no other.
+            Exec("Update Students set Cell = '" + Spaced(cell) + "' where ID = 5");
+            UI.Run(() => UI.Call(main, "Fill_Students", "Select * from Students where Surname like 'A%' order by Surname, Init"));
+            Send("Accepted " + tok);
+            Click(main, "sendEmailToStudentToolStripMenuItem");
+            Send(input: "Accepted " + tok);
+            Click(main, "sendSMSToStudentToolStripMenuItem");
+            Assert.Equal(email, Mail("Accepted " + tok).To.Mailboxes.Single().Address);
+            Assert.NotNull(Sms(cell + "~Accepted " + tok + "~"));
+            Assert.Equal("1", Q("Select count(*) from Email_LOGS"));
+            Assert.Equal("1", Q("Select count(*) from SMS_Logs"));
         }
     }
 }
